The prompt built for an object always lists every column and every related term it was given. For a very wide table or a heavily tagged object, those two lists can dwarf everything else in the request. Callers should be able to say, separately for columns and for related terms, how many to list at most. When a list is cut, the prompt should tell the model how many entries it is seeing out of how many. A limit below one should be rejected. Callers that set no limit must get exactly the prompt they get today.

The two list helpers have no upper bound. GetColumnsMessage loops over the whole of Columns and appends each name followed by a comma and a space, and GetRelatedTermsMessage runs its loop up to RelatedTerms.Count. The size of both sections is therefore decided entirely by the metadata that comes in. Nothing on the model lets a caller say that the first few dozen names are enough to convey what a table holds.

That matters because these sections grow while the rest of the prompt stays roughly fixed. A table with three hundred columns produces three hundred names, and many of them tell the model little that the first ones have not. The program also has a step that validates tokens and message for a BaseInputModel, so prompt size is already a concern there. Probably an oversized message ends in some reduced form, though I still have to check what that step does exactly.

I want the limit to live on the model, because the model is what turns metadata into text. The constructor already takes its optional inputs as trailing parameters with null defaults, so two more of the same kind, maxColumns and maxRelatedTerms, fit the pattern. Existing calls keep compiling, since the new parameters come last and default to null. The values end up in MaxColumns and MaxRelatedTerms, with private setters like the neighbouring properties.

The obvious alternative is to let callers trim the lists before they construct the model. That works mechanically, but it loses information: the model would be told that these are the column names of the table, with no hint that most of them are missing. A description written from that could present a narrow slice as the whole table. Trimming inside the helpers means the full count is still known, so the heading can state it honestly.

Another option is a limit on characters for the finished message. I decide against it because cutting a string at a fixed length can split a column name in half or drop whatever happens to come last. Counting entries keeps every listed name intact. It is also easier for a caller to reason about, although it gives no hard guarantee about tokens, because names and terms vary in length. I accept that, since this is a way to shape the prompt and not a budget check.

I keep two limits and not a shared one because the entries differ in weight. A column is only a name, whereas a related term goes through GetTermMessage and, judging by the comment about terms without definitions, can probably carry a definition as well. Someone may be happy with a hundred columns but only ten terms. One number for both would force a bad compromise on one of the lists.

Take a model named Orders of type Table with the columns Id, Total, Date, Status and Note. Today the column section reads "These are column names stored inside table: Id, Total, Date, Status, Note, ". With maxColumns set to 2 it becomes "These are column names stored inside table (first 2 of 5): Id, Total, ". The trailing comma and space stay as they are, because the loop body is the same and only the sequence it walks is shorter.

Related terms follow the same wording. With three terms and maxRelatedTerms set to 1, the heading "Terms related to Table Orders: " turns into "Terms related to Table Orders (first 1 of 3): " and the loop stops after the first term. Numbering still starts at 1, since the index is untouched. The note appears only when something is actually left out. A limit of 5 on three terms, or of exactly 3, gives the same text as no limit at all.

Zero and negative limits need a decision. A limit of zero would leave a heading announcing names and then none, and a negative one has no sensible meaning. I reject both in the constructor with an ArgumentOutOfRangeException that names the offending parameter, so the mistake surfaces where it is made and not later when the prompt is built. Null remains the way to say there is no limit, and a caller who wants no columns at all can already leave that list out.

The parameterless constructor needs no work. Nullable integers start out as null, so its comment about leaving every property null stays true, and such a model has no limits. The early returns for missing data also stay ahead of the new counting, so an empty column list or a null or empty term list still yields an empty string. The comments on the column helper and at the top of the class do need to mention the limits, otherwise they would describe only the uncapped case.

Types that derive from this model, if there are any, probably call the long constructor and keep working unchanged. They gain the limits only once they pass them on, which is reasonable for an opt-in setting. Code that merely receives a BaseInputModel, such as the client's object request and the token validation, needs no change, because the helpers keep their names and signatures. Assemblies built against the old constructor do have to be rebuilt, which I consider normal within one program.

Tests should first pin the default: with no limits, both sections match today's text character for character. Then come a limit below the count, one equal to it and one above it, for columns and for terms independently, checking the heading note and which entries appear. Setting only one limit must leave the other section complete. Finally, 0 and -1 should throw for each parameter, and an empty list with a limit set should still contribute nothing to the prompt.

@@ -4,7 +4,9 @@
  * DisplayObjectType that the helpers embed. GetObjectMessage joins a fixed instruction with the
  * output of GetAttributeMessage, GetColumnsMessage, GetRelatedTermsMessage and
  * GetDescriptionMessage. Each of those helpers returns an empty string when its data is missing,
- * so absent parts simply drop out of the prompt.
+ * so absent parts simply drop out of the prompt. The column and related term lists can be capped
+ * with MaxColumns and MaxRelatedTerms; a capped list says in its heading how many of the entries
+ * it shows.
  */
 using Brivitro.OpenAI.Helpers;
 using System;
@@ -27,11 +29,28 @@
         public List<string> Columns { get; private set; }
 
         /// <summary>
+        /// Highest number of columns listed in the prompt, or null to list all of them. Columns
+        /// itself always keeps the complete list.
+        /// </summary>
+        public int? MaxColumns { get; private set; }
+
+        /// <summary>
+        /// Highest number of related terms listed in the prompt, or null to list all of them.
+        /// RelatedTerms itself always keeps the complete list.
+        /// </summary>
+        public int? MaxRelatedTerms { get; private set; }
+
+        /// <summary>
         /// Null lists are replaced by empty ones so the helpers can count and loop over them.
         /// objectType is lowercased here, so it must not be null; for example, "Table" becomes
         /// DisplayObjectType "table".
+        /// maxColumns and maxRelatedTerms cap how many entries of each list reach the prompt; null
+        /// means no cap.
         /// </summary>
-        public BaseInputModel(string id, string name, string objectType, string description = null, string title = null, string schema = null, List<RelatedTerm> relatedTerms = null, List<string> columns = null)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxColumns or maxRelatedTerms is less than 1.
+        /// </exception>
+        public BaseInputModel(string id, string name, string objectType, string description = null, string title = null, string schema = null, List<RelatedTerm> relatedTerms = null, List<string> columns = null, int? maxColumns = null, int? maxRelatedTerms = null)
         {
             Id = id;
             Name = name;
@@ -42,6 +61,8 @@
             RelatedTerms = relatedTerms ?? new List<RelatedTerm>();
             DisplayObjectType = objectType.ToLower();
             Columns = columns ?? new List<string>();
+            MaxColumns = CheckLimit(maxColumns, nameof(maxColumns));
+            MaxRelatedTerms = CheckLimit(maxRelatedTerms, nameof(maxRelatedTerms));
         }
 
         /// <summary>
@@ -95,8 +116,11 @@
             // list null.
             if (RelatedTerms == null || !RelatedTerms.Any()) return string.Empty;
             StringBuilder message = new StringBuilder();
-            message.Append($"Terms related to {ObjectType} {Name}: ");
-            for (int i = 0; i < RelatedTerms.Count; i++)
+            // When MaxRelatedTerms cuts the list, the heading says so, e.g. "Terms related to
+            // Table Orders (first 1 of 3): ".
+            int listed = GetListedCount(RelatedTerms.Count, MaxRelatedTerms);
+            message.Append($"Terms related to {ObjectType} {Name}{GetLimitNote(listed, RelatedTerms.Count)}: ");
+            for (int i = 0; i < listed; i++)
             {
                 // Terms are numbered from 1 and each ends with "; ", e.g. "1. Revenue; 2.
                 // Customer; " for two terms without definitions. The heading uses ObjectType as
@@ -130,14 +154,45 @@
         {
             StringBuilder message = new StringBuilder();
             // No columns adds nothing; otherwise names are joined with ", " including a trailing
-            // one, e.g. "...inside table: Id, Total, ".
+            // one, e.g. "...inside table: Id, Total, ". When MaxColumns cuts the list, the heading
+            // says so, e.g. "...inside table (first 2 of 5): Id, Total, ".
             if (Columns.Count <= 0) return string.Empty;
-            message.Append($"These are column names stored inside {DisplayObjectType}: ");
-            foreach (string column in Columns)
+            int listed = GetListedCount(Columns.Count, MaxColumns);
+            message.Append($"These are column names stored inside {DisplayObjectType}{GetLimitNote(listed, Columns.Count)}: ");
+            foreach (string column in Columns.Take(listed))
             {
                 message.Append($"{column}, ");
             }
             return message.ToString();
         }
+
+        /// <summary>
+        /// Returns the limit unchanged when it is null or at least 1, and throws otherwise.
+        /// </summary>
+        private static int? CheckLimit(int? limit, string parameterName)
+        {
+            if (limit.HasValue && limit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit.Value, "The limit must be at least 1.");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Number of entries to list: all of them without a limit, never more than there are.
+        /// </summary>
+        private static int GetListedCount(int total, int? limit)
+        {
+            return limit.HasValue ? Math.Min(total, limit.Value) : total;
+        }
+
+        /// <summary>
+        /// Returns " (first 2 of 5)" for a shortened list, or an empty string for a complete one,
+        /// so the model does not take a shortened list for the whole.
+        /// </summary>
+        private static string GetLimitNote(int listed, int total)
+        {
+            return listed < total ? $" (first {listed} of {total})" : string.Empty;
+        }
     }
 }
